Choosing which pages to print means filling in two separate numbers on the print item. If one is forgotten, the job quietly falls back to page 1, and a reversed range is accepted without complaint. Callers should be able to choose a range in one step, have impossible ranges refused, and ask the item how many pages it covers. Existing ways of setting the range must keep working.

The page range lives in two independent nullable numbers, StartPageNumber and EndPageNumber, and the comment above them says it counts only when both are set. Otherwise the printer uses the range 1 to 1. So a caller who sets StartPageNumber to 4 and forgets the other end gets page 1, with no sign that the choice was dropped. Nothing relates the two values to each other either: 5 and 3 can be stored as start and end, although no page lies from 5 through 3.

The print task already works out a page count itself, as end minus start plus one on the two Value properties. For 5 and 3 that arithmetic gives -1, and with either end missing, reading Value throws. The rule for what the pair means belongs next to the pair, so I want the item to offer both a joint way to choose the range and an answer to how many pages that choice covers.

I add SetPageRange, which takes both ends as plain ints, so half a range cannot be expressed through it. It rejects a start below 1, because the documented fallback of 1 to 1 implies that numbering begins at 1, and it rejects an end below the start. Both checks come before either assignment, so a refused call leaves the previous range intact. The tempting alternative is to validate inside the property setters, but those are assigned one after the other: moving from 1 to 3 over to 5 to 8 passes through 5 to 3 on the way, and a strict setter would refuse a perfectly good change. It would also start throwing at callers that assign freely today. The setters therefore stay as they are, and the comment on them points to the new method.

GetPageCount follows the documented meaning. SetPageRange(2, 6) stores 2 and 6, and the count is 5; SetPageRange(4, 4) gives 1. With only StartPageNumber set to 4, the count is 1, matching the fallback. If someone still assigns 5 and 3 directly, the count is 0 rather than -1, since no page falls in that range. It counts pages only and leaves copies out, which its comment says. I make it a method rather than a property so that anything that might walk the item's properties, to save settings for instance, meets no new one.

The print task keeps its own calculation for now; moving it over would be a separate step, and the two agree for every properly ordered range. Tests should pin down a normal range, a single page, each end missing in turn, and a reversed pair assigned through the properties. They should also check that SetPageRange(0, 3) and SetPageRange(5, 3) throw ArgumentOutOfRangeException and that the earlier values survive. I write the System types out in full, so no new import is needed.

@@ -44,7 +44,7 @@
         /// <summary>
         /// The page range takes effect only when both StartPageNumber and EndPageNumber are set.
         /// Printer then prints every page from start through end inclusive, and otherwise uses the
-        /// range 1 to 1.
+        /// range 1 to 1. SetPageRange sets both ends together and checks them.
         /// </summary>
         public int? StartPageNumber
         { get; set; }
@@ -196,5 +196,36 @@
         /// </summary>
         public List<ParagraphInfo> Paragraphs
         { get; set; }
+
+        /// <summary>
+        /// Selects the pages to print, from startPageNumber through endPageNumber inclusive. Page
+        /// numbers begin at 1. A refused range leaves the current one unchanged.
+        /// </summary>
+        public void SetPageRange(int startPageNumber, int endPageNumber)
+        {
+            if (startPageNumber < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("startPageNumber");
+            }
+            if (endPageNumber < startPageNumber)
+            {
+                throw new System.ArgumentOutOfRangeException("endPageNumber");
+            }
+            StartPageNumber = startPageNumber;
+            EndPageNumber = endPageNumber;
+        }
+
+        /// <summary>
+        /// Number of pages the range covers, not counting copies. It is 1 when either end is not
+        /// set, and 0 when the end lies before the start.
+        /// </summary>
+        public int GetPageCount()
+        {
+            if (!StartPageNumber.HasValue || !EndPageNumber.HasValue)
+            {
+                return 1;
+            }
+            return System.Math.Max(0, EndPageNumber.Value - StartPageNumber.Value + 1);
+        }
     }
 }
